When a directory conflict pairs an undone change with an applied delete, or with another applied change, the two are collapsed into the applied operation even if they concern different items. The undo of the change is then silently lost, and the caller is told that one operation stands for both. Such unrelated pairs should be reported as not mergeable, with the null result already used when no rule fits. Pairs on the same item must collapse as they do today. So must a change to something inside a directory that the applied delete removes.

The contract at the top of the file is that one operation to undo and one to apply become a single equivalent Difference, or null when no rule fits. The word that matters is equivalent: whoever receives a non-null result may run it alone and forget the two operations it came from. Two of the rules do not earn that. When a delete is applied over an undone change, MergeDeleteChangeOperations returns delToApply without looking at changeToUndo at all, and its own summary admits that no item id is compared. When both sides are changes, the dispatch returns opToApply straight away.

For a pair on the same item both answers are right. Deleting an item makes it pointless to revert its content first, and applying a new revision replaces the one that would have been reverted. The trouble starts when the ids differ, because then the undone change has nothing to do with the applied operation and simply disappears. The header says that most rules require the same item id and return null otherwise, so these two are the exceptions, and I see no reason for them to be that permissive.

Take an undone change on item 10 at "/src/a.c" and an applied delete of item 20, a file at "/lib/b.c". Today the result is the delete of "/lib/b.c", and nothing says that "/src/a.c" still has to go back. With the new check the ids differ and the deleted item is not a directory, so the result is null. The change/change case is the same story: undoing a change on item 10 while applying one on item 20 gives only the latter today, and will give null.

The obvious repair is to demand equal ids in both rules and stop there. For two changes that is enough, since changing one item never covers the content of another, not even when one of them is a directory. For the delete it would be too strict. Deleting a directory takes its contents along, so a change to "/src/a.c" is fully covered by a delete of "/src" although the ids differ. That pair collapses correctly today, and it is probably one of the commoner ways a change and a delete meet in a directory conflict. Turning it into null would be a regression.

So the question for the delete rule is whether the delete also removes the changed item. I put that into IsRemovedByDelete: the same item id answers yes, a deleted item that is not a directory answers no, and otherwise the changed path has to lie below the deleted one. Keeping the id test first means that same-item pairs never depend on paths, so a delete recorded at a path other than the change's still merges as it does now.

The path test needs care at the separator. A bare prefix comparison would say that "/srcold/a.c" lies under "/src", which brings the same lost undo back in a rarer form. IsBelowPath therefore compares against the directory path with a trailing slash, adding one only if it is missing, so that "/" works as well. With a deleted directory "/src", a change at "/src/a.c" matches the prefix "/src/" and still yields the delete, while "/srcold/a.c" does not match and yields null. An equal path with a different id does not count as below either, which is right, since those are two items that happen to share a place.

I compare ordinally, which is where the System import comes from. A culture-sensitive comparison could treat distinct names as equal. If the two sides spell a directory with different casing, or one side has renamed a parent, the test says no and the pair is left unmerged. That is the safe direction to be wrong in: null claims nothing, whereas a wrong merge drops work.

Both callers, ApplyDirectoryConflicts and DetectFileSystemLocks, go through MergeConflictOperations, whose signature is untouched. They will see null for some pairs that used to give a Difference. Null is already the documented answer when no rule fits, and the dispatch ends in it, so they probably cope by handling the two operations separately. That still has to be checked, above all in the lock detection, which stores the result as the difference to apply.

For two changes I add MergeChangeOperations instead of putting the id test inside the dispatch condition. The result would be the same, but the dispatch then keeps choosing by status alone, as the header describes it, and the refusal sits in the rule. The header sentence about most rules has to change too, as does the summary of the delete rule, because both would otherwise describe the old behaviour.

Tests should pin the delete rule with five pairs: same id, change inside a deleted directory, change in a sibling directory sharing the name prefix, unrelated file delete, and same path with different ids. The first two return the very delete passed in and the other three return null. For two changes, equal ids return the applied change and different ids return null.

@@ -1,9 +1,10 @@
 /*
  * Collapses a directory conflict's one operation to undo and one operation to apply into a single
  * equivalent Difference, or returns null when no rule fits. MergeOperations chooses a rule from
- * the two statuses. Most rules also require both operations to carry the same item id and return
- * null otherwise.
+ * the two statuses. Every rule also requires both operations to carry the same item id and returns
+ * null otherwise, except that the delete of a directory also absorbs an undone change below it.
  */
+using System;
 using System.Collections;
 
 namespace Codice.CM.Common.Merge
@@ -65,7 +66,8 @@
 
             if (IsChanged(opToApply) && IsChanged(opToUndo))
             {
-                return opToApply;
+                return MergeChangeOperations(
+                    opToUndo, opToApply);
             }
 
             return null;            // could not merge these operations
@@ -151,13 +153,29 @@
         }
 
         /// <summary>
-        /// Applying a delete over an undone change keeps only the delete; the change is dropped
-        /// without any item id comparison.
+        /// Applying a delete over an undone change keeps only the delete, provided that it also
+        /// removes the changed item. Any other pair gives null, so that the undo is not lost.
         /// </summary>
         static Difference MergeDeleteChangeOperations(
             Difference changeToUndo, Difference delToApply)
         {
+            if (!IsRemovedByDelete(changeToUndo, delToApply))
+                return null;
+
             return delToApply;
+        }
+
+        /// <summary>
+        /// An applied change replaces an undone change of the same item; changes of different
+        /// items give null.
+        /// </summary>
+        static Difference MergeChangeOperations(
+            Difference changeToUndo, Difference changeToApply)
+        {
+            if (!changeToUndo.ItemId.Equals(changeToApply.ItemId))
+                return null;
+
+            return changeToApply;
         }
 
         /// <summary>
@@ -192,6 +210,31 @@
                     Difference.DiffNodeStatus.Added);
         }
 
+        /// <summary>
+        /// True if the delete takes away the item of the given difference: it is the deleted item
+        /// itself, or it lies below the deleted directory.
+        /// </summary>
+        static bool IsRemovedByDelete(Difference diff, Difference deleted)
+        {
+            if (diff.ItemId.Equals(deleted.ItemId))
+                return true;
+
+            if (!deleted.IsDirectory)
+                return false;
+
+            return IsBelowPath(diff.Path, deleted.Path);
+        }
+
+        static bool IsBelowPath(string path, string directoryPath)
+        {
+            // The trailing separator keeps "/srcold/a.c" from being taken as below "/src".
+            string prefix = directoryPath.EndsWith("/", StringComparison.Ordinal)
+                ? directoryPath
+                : directoryPath + "/";
+
+            return path.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         static bool IsMoved(Difference diff)
         {
             return diff.Status == Difference.DiffNodeStatus.Moved;
